Browsing for a Data Compare report always steers the user back to PDF. If the property already holds an HTML, CSV or spreadsheet report and the activity has a project file, the dialog still proposes a name ending in _CompareSummary.pdf and opens on the PDF file type, so the chosen format is easily lost. The dialog should stay in the format of the current report: same extension in the proposed name, matching file type selected, same default extension. If the proposed name ends up as the value without a file being picked, it carries that extension too. An empty or unrecognised report still means PDF.

GetReportFile receives the report currently stored in the property as currentPath, but as soon as act.ProjectFileName is set it overwrites that value with the project file's folder, its bare name and the fixed ending "_CompareSummary.pdf". The only thing that knew which format the user had picked is gone at that point. The dialog is then set up without regard to it either: DefaultExt is the literal "pdf", and no filter index is set next to the Filter assignment, so the first entry, PDF, is the one selected.

Take a project file C:\work\cmp.ext and a current report of reports\old.html. Today currentPath becomes C:\work\cmp_CompareSummary.pdf, the name offered is cmp_CompareSummary.pdf, and the file type box sits on PDF. A user who only wants to look at the setting again, or accept the suggested name, has to retype the extension and switch the file type to stay with HTML. With the change the same inputs give C:\work\cmp_CompareSummary.html, a default extension of html, and FilterIndex 2, which is the HTML entry.

Without a project file the name itself survives, but the dialog still disagrees with it. A current report of r.XLSX is proposed as r.XLSX while the file type is PDF and the default extension is pdf. Afterwards the proposed name is still r.XLSX, and the dialog opens on the fourth entry with xlsx as the default extension. So the format has to be worked out whether or not a project file is present, and it has to be worked out before currentPath is replaced.

The seven supported formats exist only as pieces of a string built up through a StringBuilder. To map an extension to a position in that list I need the list in a form I can search. I could write a second table of extensions next to the builder, but then the two would have to be kept in the same order by hand, and a mismatch would silently select the wrong type. I prefer one static array, reportFilters, with one filter entry per element in the present order and with the present texts. Joining it with a bar gives the same Filter string as now, and the lookup reads the patterns from the very same entries. The builder is then no longer needed, and the System.Text import goes with it.

The lookup, FindReportFilter, returns the array position and hands the extension back as an out parameter. Returning the position alone would not be quite enough, because the HTML entry covers both *.html and *.htm. Taking the first pattern of the entry would turn a .htm report into a .html one, a small surprise of exactly the kind this is meant to remove. Handing back the pattern that matched keeps .htm as .htm.

I match with EndsWith rather than Path.GetExtension. When a project file is set, the present lines never parse the old currentPath, they just discard it. The property is a string and a user can probably type into it, and on the .NET Framework GetExtension throws for characters that are illegal in a path. A plain suffix comparison cannot introduce that failure. It also handles the near miss between the two spreadsheet types: a name ending in .xlsx does not end in .xls, so the earlier entry does not catch it by accident.

The comparison ignores case, since file names on this platform do. The extension handed back is the spelling from the table, so OLD.HTML leads to cmp_CompareSummary.html. That only touches the derived name; where no project file is set, the user's own spelling is left alone. A null or empty value, or an extension outside the list such as .doc, falls back to position 0 and .pdf, which yields the derived name, default extension and file type of today.

FilterIndex counts from 1 while the array counts from 0, so the dialog gets the position plus one. DefaultExt is given without the leading dot, as the present literal is. Both come from the same lookup result, so the proposed name, file type and default extension cannot drift apart when the extension is a known one.

The signature of GetReportFile stays as it is, and so does the class name, which matters because DataCompareActivity refers to the editor by type in an Editor attribute. There is one effect beyond the dialog's appearance. If the method returns currentPath when the user cancels, which is probably so but should be checked, the value left behind then ends in the kept extension instead of .pdf. That is consistent with the aim, as a cancel should not change the format either. The comment describing the derived name and the summary at the top of the file both need to mention the format.

A test is easiest on the lookup: null, an empty string and x.doc give position 0 with .pdf; x.htm and x.html give position 1, each with its own extension; x.xls gives 2, X.XLSX gives 3 and x.mht gives 6. It is also worth pinning that the joined array equals the present filter text character for character, since the positions mean nothing if the order shifts. The dialog itself needs a check by hand, once with a project file set and once without.

@@ -1,7 +1,8 @@
 /*
  * Drop-down property editor that picks the output file for a Data Compare report. EditValue shows
  * a one-entry list holding Browse..., and choosing it runs GetReportFile. That method proposes a
- * name derived from the activity's project file and opens a file dialog that accepts new names. A
+ * name derived from the activity's project file, in the format of the current report, and opens a
+ * file dialog that accepts new names. A
  * mouse click closes the drop-down through the editor service kept in a field. When the project
  * manager is on, the result is added to it.
  */
@@ -11,7 +12,6 @@
 using System.Drawing.Design;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
-using System.Text;
 using Quest.Toad.Automation;
 using Quest.Toad.Workflow.UI;
 using System.Windows.Forms.Design;
@@ -26,6 +26,42 @@
         /// Shared between EditValue and the click handler so a click can close the drop-down.
         /// </summary>
         private System.Windows.Forms.Design.IWindowsFormsEditorService service;
+
+        /// <summary>
+        /// File dialog filters of the report formats, one entry per format. PDF, the default, is first.
+        /// </summary>
+        private static readonly string[] reportFilters = new string[]
+        {
+            "PDF file (*.pdf)|*.pdf",
+            "HTML file (*.html; *.htm)|*.html;*.htm",
+            "Excel 97-2003(*.xls)|*.xls",
+            "Excel (*.xlsx)|*.xlsx",
+            "CSV (*.csv)|*.csv",
+            "Rich Text Format file (*.rtf)|*.rtf",
+            "Web archive, single file (*.mht)|*.mht"
+        };
+
+        /// <summary>
+        /// Finds the entry of reportFilters that covers path and the extension, with its dot, that
+        /// matched. An empty path or an unknown extension counts as PDF.
+        /// </summary>
+        private static int FindReportFilter(string path, out string extension)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                for (int i = 0; i < reportFilters.Length; i++)
+                {
+                    foreach (string pattern in reportFilters[i].Split('|')[1].Split(';'))
+                    {
+                        extension = pattern.Substring(1);
+                        if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                            return i;
+                    }
+                }
+            }
+            extension = ".pdf";
+            return 0;
+        }
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -72,27 +108,26 @@
         {
             FileDescription description = new FileDescription();
             
+            // The format is taken from the current report before currentPath is replaced below.
+            string extension;
+            int reportFilter = FindReportFilter(currentPath, out extension);
+
             // When a project file is set, the proposed report sits beside it with a
-            // _CompareSummary.pdf ending, replacing currentPath: "dir/cmp.ext" becomes
-            // "dir/cmp_CompareSummary.pdf".
+            // _CompareSummary ending and the current report's extension, replacing currentPath:
+            // "dir/cmp.ext" becomes "dir/cmp_CompareSummary.pdf", or "dir/cmp_CompareSummary.html"
+            // when currentPath is an .html report.
             if (!string.IsNullOrEmpty(act.ProjectFileName))
-                currentPath = Path.Combine(Path.GetDirectoryName(act.ProjectFileName), Path.GetFileNameWithoutExtension(act.ProjectFileName) + "_CompareSummary.pdf");
+                currentPath = Path.Combine(Path.GetDirectoryName(act.ProjectFileName), Path.GetFileNameWithoutExtension(act.ProjectFileName) + "_CompareSummary" + extension);
 
             description.FileName = Path.GetFileName(currentPath);
 
             using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
             {
                 dlg.Title = "Select Data Compare report file name";
-                dlg.DefaultExt = "pdf";
-                StringBuilder filter = new StringBuilder();
-                filter.Append("PDF file (*.pdf)|*.pdf");
-                filter.Append("|HTML file (*.html; *.htm)|*.html;*.htm");
-                filter.Append("|Excel 97-2003(*.xls)|*.xls");
-                filter.Append("|Excel (*.xlsx)|*.xlsx");
-                filter.Append("|CSV (*.csv)|*.csv");
-                filter.Append("|Rich Text Format file (*.rtf)|*.rtf");
-                filter.Append("|Web archive, single file (*.mht)|*.mht");
-                dlg.Filter = filter.ToString();
+                dlg.DefaultExt = extension.Substring(1);
+                dlg.Filter = string.Join("|", reportFilters);
+                // FilterIndex counts from 1.
+                dlg.FilterIndex = reportFilter + 1;
                 // The file need not exist, so a new report name can be entered.
                 dlg.CheckFileExists = false;
 
